When a reference lookup is supplied to the citation refresh, the bibliography is sorted with it, but the references merged inside a composite bibliography citation are still ordered by their own stored data. If the two disagree, a composite entry can list its references in an outdated order, and its leading reference can be the wrong one. Composite citations should be ordered by the same looked-up data as the bibliography, falling back to the merged reference where the lookup finds nothing. The merged references themselves must stay the same objects, and refreshes without a lookup must give today's order.

The refresh takes an optional `referenceLookup`, and its summary says that the lookup is passed on to the bibliography sort. That is literally all that happens to it. Step 7 calls `CitationManager.BibliographyCitations.Sort(CitationStyle, referenceLookup)`, while the composite sorting just before it never touches the parameter. Two sorts that together decide how one bibliography reads can therefore work from two different sets of data.

The composite step builds a temporary `BibliographyCitation` from each entry in `MergedReferences`, sorts these temporaries with the comparer the style asks for, and writes the references back in sorted order. It then makes the first one the citation's `Reference`. The temporaries are built directly from the merged reference, so every comparison sees whatever that object holds. Nothing asks whether a more authoritative version of the same reference is available.

This matters because of who passes a lookup. The Word publication hands over its `ReferenceLookup` along with its placeholders, whereas the Aspose publication passes null and the raw file one passes nothing. The Word placeholders probably carry copies of references saved in the document, and the lookup probably resolves these to the current project data. If so, a year or an author corrected in the project reaches the bibliography order but not the order inside a composite entry.

Take a composite citation that merges A, by Meier, 2010, and B, by Meier, 2012, with the author, year and title option. The project has since corrected A to 2015. Under the present lines the temporaries hold 2010 and 2012, so the result is A, B and `Reference` becomes A. Under the new lines the comparer sees 2015 and 2012, so the result is B, A and `Reference` becomes B.

The leading reference makes this more than a cosmetic matter. Step 7 probably places a composite citation by its `Reference`, and that is the very property the composite step has just set. In the example, the present code picks A as the leader because of its 2010 and then sorts the bibliography with a lookup that says 2015. Choosing the leader by the same data removes that contradiction.

The simplest idea would be to replace each merged reference with the looked-up one and leave the rest alone. I reject it, because it would put different objects into `MergedReferences` and into `Reference`, and other code may well compare those by identity or expect the document's own copy. The lookup should influence the order and nothing else. So I need a sort key that can differ from the reference it stands for.

I therefore pair each merged reference with the temporary citation that represents it in the sort. The list that gets sorted remains a `List<BibliographyCitation>`, which matters because the style's `CustomCompositeCitationSorting` is handed straight to `List.Sort`. Sorting pairs instead would mean adapting that value, and its exact type is something I would rather not depend on. All three sort options keep the comparers they use now.

To get from a sorted temporary back to its merged reference I match by object identity with `ReferenceEquals`. A dictionary keyed by the citation would lean on whatever equality `BibliographyCitation` defines. Identity also handles the case where two merged copies resolve to one and the same project reference: the two temporaries compare as equal, but they remain separate objects, so both merged references survive. The search is quadratic in the number of merged references, which I expect to be small.

The lookup takes a `BibliographyCitation`, not a `Reference`, so I first build the temporary from the merged reference, just as today, and pass that in. If the lookup returns null or the same reference, that temporary is the sort key. Otherwise a second temporary is built from the reference found. It still has to be checked that the Word lookup is content with such a temporary citation, but it probably only reads the reference from it.

The fallback is decided per reference, not for the composite as a whole. If the lookup finds A with 2015 but returns null for B, B is compared by its own 2012 and the order is still B, A. Abandoning the lookup whenever one reference is missing would make a single deleted project entry bring back the outdated order for all the others. A mixed comparison is the more useful result.

Without a lookup nothing should move. `referenceLookup?.Invoke` yields null, each key is the same kind of temporary as before, and the example gives A, B with `Reference` set to A, exactly as now. A sort option outside the three handled cases also keeps the merged order, lookup or not, because the switch still has no default branch. The check for a null or empty `MergedReferences` stays too, as an early return, which keeps index 0 safe.

I move the work out of the step into its own method and leave the loop with one call. The block is already deeply nested, and pairing and mapping back would push it further. The creation of the sort key gets a small method of its own, since the null case and the same-object case deserve a single obvious place. The surrounding check that there are merged citations at all does not need to change.

There are two consequences to accept. The lookup now runs once per merged reference on every refresh that has composite citations, so an expensive lookup would cost more, although it is already handed to the bibliography sort. A custom sort macro will also receive citations built on looked-up references, which is the intended outcome but is visible to anyone who wrote such a macro. The comments that describe the lookup as serving only the bibliography sort have to be widened accordingly.

A test should pin the Meier example with a lookup and assert the order B, A, that `Reference` is B, and that both entries are the original instances and not the looked-up ones. A second case should run the same data with a null lookup and expect A, B. A third should return null for one reference, and a fourth should resolve two merged copies to one project reference and check that both remain.

@@ -3,7 +3,9 @@
  * Subclasses supply the citation documents and the formatting. RefreshCitationManagerInternal
  * replaces CitationManager with a new instance and runs seventeen fixed steps: it gathers
  * placeholders, marks references cited only once when the style merges them, registers ready
- * placeholders, then analyses, merges and sorts the bibliography. Later steps detect ambiguity and
+ * placeholders, then analyses, merges and sorts the bibliography. An optional reference lookup
+ * serves both the bibliography sort and the sort of the references inside a composite citation.
+ * Later steps detect ambiguity and
  * repetition, sort multiple citations and reset templates, and steps such as the bibliography
  * index run after the sort they depend on. CitationStyle falls back to the engine's default style
  * when none is set.
@@ -91,9 +93,71 @@
 		}
 
 		/// <summary>
+		/// Builds the temporary citation that stands for a merged reference while a composite
+		/// citation is sorted. It holds the reference found by referenceLookup, or the merged
+		/// reference itself when there is no lookup or the lookup finds nothing.
+		/// </summary>
+		private BibliographyCitation CreateSortCitation(Reference reference, Func<BibliographyCitation, Reference> referenceLookup)
+		{
+			var citation = new BibliographyCitation(CitationManager, reference, false);
+
+			var lookupReference = referenceLookup?.Invoke(citation);
+			if (lookupReference == null || lookupReference == reference) return citation;
+
+			return new BibliographyCitation(CitationManager, lookupReference, false);
+		}
+
+		/// <summary>
+		/// Sorts the merged references of a composite citation and makes the first one the
+		/// citation's Reference. referenceLookup only influences the order: MergedReferences keeps
+		/// its own instances.
+		/// </summary>
+		private void SortMergedReferences(BibliographyCitation bibliographyCitation, Func<BibliographyCitation, Reference> referenceLookup)
+		{
+			if (bibliographyCitation.MergedReferences == null || !bibliographyCitation.MergedReferences.Any()) return;
+
+			var sortEntries = bibliographyCitation.MergedReferences
+									.Select(reference => (MergedReference: reference, SortCitation: CreateSortCitation(reference, referenceLookup))).ToList();
+			var sortedCitations = sortEntries.Select(entry => entry.SortCitation).ToList();
+
+			// AuthorYearTitle and Custom use author-year-title descriptors, and Custom uses the
+			// style's own properties when it has them. CustomSortMacro uses the style's
+			// comparison. Any other option keeps the merged order.
+			switch (CitationStyle.BibliographyRuleSet.CompositeCitationSortOption)
+			{
+				case CitationStyleSortOption.AuthorYearTitle:
+					sortedCitations.Sort(new CitationComparer(ReferenceComparer.GetAuthorYearAscendingTitleSortDescriptors()));
+					break;
+
+				case CitationStyleSortOption.Custom:
+					var customProperties = CitationStyle.BibliographyRuleSet.CompositeCitationSortCustomProperties;
+					var comparer = customProperties != null ? new CitationComparer(customProperties) : new CitationComparer(ReferenceComparer.GetAuthorYearAscendingTitleSortDescriptors());
+					sortedCitations.Sort(comparer);
+					break;
+
+				case CitationStyleSortOption.CustomSortMacro:
+					sortedCitations.Sort(CitationStyle.BibliographyRuleSet.CustomCompositeCitationSorting);
+					break;
+			}
+
+			// Matches by object identity, because two merged references may be looked up to the
+			// same reference. Materialized before MergedReferences is cleared.
+			var sortedReferences = sortedCitations
+									.Select(citation => sortEntries.First(entry => ReferenceEquals(entry.SortCitation, citation)).MergedReference).ToList();
+
+			bibliographyCitation.MergedReferences.Clear();
+			foreach (var reference in sortedReferences)
+			{
+				bibliographyCitation.MergedReferences.Add(reference);
+			}
+			bibliographyCitation.Reference = bibliographyCitation.MergedReferences[0];
+		}
+
+		/// <summary>
 		/// Each call discards the previous CitationManager and builds a new one for the current
 		/// CitationStyle. When placeholders is null, they are collected from the citation
-		/// documents. referenceLookup is passed on to the bibliography sort.
+		/// documents. referenceLookup is used to sort the references inside composite citations
+		/// and is passed on to the bibliography sort.
 		/// </summary>
 		protected virtual void RefreshCitationManagerInternal(BackgroundWorker backgroundWorker = null, Func<BibliographyCitation, Reference> referenceLookup = null, IEnumerable<Placeholder> placeholders = null)
 		{
@@ -196,48 +260,7 @@
 				{
 					foreach (var bibliographyCitation in mergedCitations)
 					{
-						// A temporary BibliographyCitation is built for each merged reference so
-						// that the citation comparers can sort the references.
-						if (bibliographyCitation.MergedReferences != null && bibliographyCitation.MergedReferences.Any())
-						{
-							var sortedCitations = new List<BibliographyCitation>();
-							foreach (var reference in bibliographyCitation.MergedReferences)
-							{
-								var newCitation = new BibliographyCitation(CitationManager, reference, false);
-								sortedCitations.Add(newCitation);
-							}
-							// AuthorYearTitle and Custom use author-year-title descriptors, and
-							// Custom uses the style's own properties when it has them.
-							// CustomSortMacro uses the style's comparison. Any other option keeps
-							// the merged order.
-							switch (CitationStyle.BibliographyRuleSet.CompositeCitationSortOption)
-							{
-								case CitationStyleSortOption.AuthorYearTitle:
-									var sortDescriptors = ReferenceComparer.GetAuthorYearAscendingTitleSortDescriptors();
-									sortedCitations.Sort(new CitationComparer(sortDescriptors));
-									break;
-							
-								case CitationStyleSortOption.Custom:
-									var customProperties = CitationStyle.BibliographyRuleSet.CompositeCitationSortCustomProperties;
-									var comparer = customProperties != null ? new CitationComparer(customProperties) : new CitationComparer(ReferenceComparer.GetAuthorYearAscendingTitleSortDescriptors());
-									sortedCitations.Sort(comparer);
-									break;
-
-								case CitationStyleSortOption.CustomSortMacro:
-									sortedCitations.Sort(CitationStyle.BibliographyRuleSet.CustomCompositeCitationSorting);
-									break;
-							}
-
-							// Rewrites MergedReferences in sorted order and makes the first one
-							// the citation's Reference. Index 0 exists because the list was
-							// non-empty before clearing.
-							bibliographyCitation.MergedReferences.Clear();
-							foreach (var item in sortedCitations)
-							{
-								bibliographyCitation.MergedReferences.Add(item.Reference);
-							}
-							bibliographyCitation.Reference = bibliographyCitation.MergedReferences[0];
-						}
+						SortMergedReferences(bibliographyCitation, referenceLookup);
 					}
 				}
 			}
@@ -249,6 +272,8 @@
 				var p = progress / recalculations;
 				backgroundWorker.ReportProgressSafe((int)p, "Sorting bibliography...");
 			}
+			// Uses the same lookup as step 6, which has chosen the leading reference of each
+			// composite citation.
 			CitationManager.BibliographyCitations.Sort(CitationStyle, referenceLookup);
 
 			// 8 - Identify bibliography citations with sibling, parent or child before
